The per-frame update of the electricity items is about to be tightened: glow writes that are not needed, magnets doing work while switched off, and items still being ticked after removal or a level unload. The tests only look at the first frame or two after a change. Nothing checks that idle frames leave the built parts, materials, mass and state alone. Nothing checks that a switched-off magnet pulls nothing, or that every body in reach is still found. The tests should pin all of this down, so the optimisation cannot quietly change behaviour.

The electricity items do most of their work every frame. The strip's rocker decides whether to glow, magnets look for bodies under their face, the wall switch checks for a palm, and the small magnet reads its trigger axis. That per-frame loop is the hot path, and it is the part about to be made cheaper. Three obvious savings are: write material state only when it really changes, let a switched-off magnet return early, and stop visiting items that removal or a level unload has dropped. Each is easy to get subtly wrong, so before touching the loop I want tests that fail if it starts doing something different.

Today the tests mostly check the state one frame after a change. EachKindIsBuiltOnItsProp inspects the parts, colliders, mass and materials right after Spawn and runs no frames at all. Suppose the update started rebuilding a renderer's material, or re-listing colliders, on every tick. That test would still pass, because it never lets a tick happen. I am extending it so that, after the existing checks, it copies the collider list and the renderers' shared materials and runs ten frames with Host.Frames(10). It then asserts that the colliders are equal, that each material is the same instance as before, and that the mass still matches within three places. For the Power Strip, with mass 0.7, the present test stops after the material-name check. The extended one also needs the same materials after ten idle frames and a mass still equal to 0.7. The materials are paired with Zip and compared with Assert.Same. Equality on names alone would not catch a fresh copy carrying the same "ValneLio" name.

The rocker test is where a redundant write is most likely. Today it asserts that the unfed rocker does not glow, feeds the strip, runs one frame and asserts that _EMISSION is on. I keep that, and capture the rocker's material before feeding. After the glow comes on, I assert it is the same instance: the glow must be a keyword change on the existing material, not a material swapped in. Thirty more frames must leave that same material glowing. Then one trigger pull switches the strip off while it is still fed, and one frame later the same material has _EMISSION off. The original comment says the rocker does not glow while switched on but unfed, so glowing needs both power and the on state. Going dark when switched off follows from that; it is not a new rule. This case matters for the optimisation, because a "write only on change" scheme that tracks only feed changes would miss it.

The colour test has the same risk for the cord. B steps the colour, and the cord's single LineRenderer shows the new palette colour through _BaseColor. I capture that material after the press, run ten frames, and assert that it is still the same instance and still holds the palette colour for item.Colour. The loop runs once per kind, so the Power Strip, the Extension Cord and the Electromagnet each get the check. I considered also asserting that B itself keeps the cord's material instance. The current lines do not say whether colours live on one material or on one material per palette entry, so I leave that out and pin down only the frames after the press.

For the small magnet, the present test holds the axis at 1, runs three frames and expects On. It then drops the axis and expects Off after one frame. If the trigger reading were cached or throttled, the magnet could drift off during a long hold. So I add thirty more frames with the axis still at 1, then assert On again before the axis drops. The release check stays as it is.

The wall switch flips once per touch. Today the palm goes to the plate for five frames and the switch is On. The palm leaves for one frame, returns for one frame, and the switch is Off. Nothing keeps the palm there longer. A switch that rechecks overlap more cheaply could start toggling on every frame of a long touch. I add thirty frames with the palm still on the plate after the first flip, asserting that On holds. After the second flip I add another thirty frames, asserting that Off holds. Both checks only stretch the touches the test already makes.

Removal and unload are where skipping work is actually correct, and where skipping too much or too little shows. Today the removal test asserts, straight after pressing the menu entry, that the prop is inactive, its own renderer and box collider are back on, the parts are null and the mass is 1. I add ten frames after that and assert that the prop is still inactive, the renderer is still enabled and the mass is still 1. If the removed strip were still in the per-frame loop, it could reapply its build state or its mass.

The unload test checks that PowerManager.Items is empty and that the prop keeps its built state, active with the renderer off. I take the body's mass before calling Hooking.LevelUnloaded, then run ten frames. After that I assert that the items are still empty, the prop is still active with the renderer off, and the mass is unchanged. Unlike removal, unload must not restore anything. So these frames show that nothing ticks the forgotten item and that nothing treats it as removed either. I keep the existing comment above the unload call, because it still describes what happens; the mass capture goes just before it.

For the magnet I add two tests to MagnetTests. The constructor already spawns and feeds the big magnet and computes the face point 0.103 m below the frame. The first new test switches the magnet off by writing 0 to control 0, which is how the existing pull-and-stick test turns it off, and runs a frame. It then places steel 0.6 m under the face and runs four frames. It asserts that the magnet is off and the steel's velocity is exactly zero. Writing 1 to the same control must turn it back on, and after four more frames the steel must be moving up. The existing tests show that plain bodies stay at zero velocity when nothing pulls them: wood stays still while metal-only is on. So an exact zero is a fair expectation for the off case. This pins down the early return I plan for switched-off magnets. It also makes sure that returning early does not leave behind state that stops the next pull.

The second new test places four steel bodies 0.6 m below the face, offset 0.2 m in x and z in each of the four directions. These offsets are within the spread the existing tests already use. After four frames every one of them must be moving up. A cheaper search for nearby bodies, such as stopping at the first hit or caching one candidate, would pull one body and leave the others still. Checking four bodies at the same depth catches that, whereas the current single-body tests would not.

I also add a sentence to the header comment saying that the tests run idle frames and why. The header already says what a building test checks and how removal differs from unload, and the new checks belong to that description.

Some things stay untouched on purpose. I change no existing frame count or expected value, and drop no assertion. Each new check comes after the existing ones in its test, so the first-frame behaviour is tested exactly as before. The two tests that press settings entries also stay as they are: the grip test restores its two values itself, and the metal-only test relies on the World default.

The new lines use only what the file already uses: Host.Frames, Trigger, Feed, Thing, Spawn, ScriptBus.Find(...).Write, the item fields and LINQ's ToList, Select and Zip, which are already imported. The Zip pairs are tuples with inferred element names, and Assert.Same compares their two materials as references. No new import is needed.

@@ -4,7 +4,9 @@
  * removal. A test that builds an item checks that the prop's own renderer and box collider are
  * turned off and that the visible parts sit under shell.parts. Removal must undo this, while a
  * level unload only forgets the items. The magnet tests in this file share a fed magnet set up by
- * their constructor and drop plain bodies under its face.
+ * their constructor and drop plain bodies under its face. After each change, tests also run idle
+ * frames to check that the per-frame update leaves built parts, materials and state alone, that a
+ * switched-off magnet pulls nothing, and that removed or forgotten items are no longer ticked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,15 @@
         Assert.NotEmpty(materials);
         // Each renderer uses a material distinct from the shell's template, named after the kind.
         Assert.All(materials, m => { Assert.NotSame(item.shell.template, m); Assert.Equal("ValneLio" + kind, m?.name); });
+        // Frames that change nothing must leave the built parts alone: the same colliders, the
+        // same material instances and the same mass, so the per-frame update never rebuilds them.
+        var colliders = item.colliders.ToList();
+        Host.Frames(10);
+        Assert.Equal(colliders, item.colliders.ToList());
+        var later = item.shell.parts.GetComponentsInChildren<Renderer>().Select(r => r.sharedMaterial).ToList();
+        Assert.Equal(materials.Count, later.Count);
+        Assert.All(materials.Zip(later, (a, b) => (a, b)), p => Assert.Same(p.a, p.b));
+        Assert.Equal(mass, item.body.mass, 3);
     }
 
     [Fact]
@@ -60,10 +71,23 @@
         Trigger(Left, strip.body.gameObject);
         Assert.True(strip.On);
         // Switched on but unfed, the rocker does not glow; one frame after Feed it does.
-        Assert.False(rocker.sharedMaterial.IsKeywordEnabled("_EMISSION"));
+        var dark = rocker.sharedMaterial;
+        Assert.False(dark.IsKeywordEnabled("_EMISSION"));
         Feed(strip);
         Host.Frames(1);
         Assert.True(rocker.sharedMaterial.IsKeywordEnabled("_EMISSION"));
+        // The glow is switched on the rocker's existing material rather than on a new one, and
+        // further frames keep that same material glowing.
+        Assert.Same(dark, rocker.sharedMaterial);
+        Host.Frames(30);
+        Assert.Same(dark, rocker.sharedMaterial);
+        Assert.True(dark.IsKeywordEnabled("_EMISSION"));
+        // Switched off while still fed, the rocker goes dark one frame later on that same material.
+        Trigger(Left, strip.body.gameObject);
+        Host.Frames(1);
+        Assert.False(strip.On);
+        Assert.Same(dark, rocker.sharedMaterial);
+        Assert.False(dark.IsKeywordEnabled("_EMISSION"));
     }
 
     [Fact]
@@ -92,6 +116,12 @@
             // The item's only LineRenderer, its cord, takes the palette colour through the
             // material's _BaseColor.
             Assert.True(ElectricAssets.Colours[item.Colour].Colour == cord.sharedMaterial.GetColor("_BaseColor"));
+            // Frames after the press keep the cord on the same material with the same colour, so
+            // the colour is not written again on every frame.
+            var tinted = cord.sharedMaterial;
+            Host.Frames(10);
+            Assert.Same(tinted, cord.sharedMaterial);
+            Assert.True(ElectricAssets.Colours[item.Colour].Colour == tinted.GetColor("_BaseColor"));
         }
     }
 
@@ -105,6 +135,9 @@
         Left.Controller._primaryAxis = 1f;
         Host.Frames(3);
         Assert.True(magnet.On);
+        // A long hold keeps it on on every frame, not only at the start of the hold.
+        Host.Frames(30);
+        Assert.True(magnet.On);
         Left.Controller._primaryAxis = 0f;
         Host.Frames(1);
         Assert.False(magnet.On);
@@ -119,12 +152,18 @@
         Right.palmPositionTransform.position = plate;
         Host.Frames(5);
         Assert.True(button.On);
+        // Keeping the palm on the plate is still the same touch, however many frames it lasts.
+        Host.Frames(30);
+        Assert.True(button.On);
         // Taking the palm away ends the touch, so putting it back counts as a new touch and flips
         // the switch off again.
         Right.palmPositionTransform.localPosition = Vector3.zero;
         Host.Frames(1);
         Right.palmPositionTransform.position = plate;
         Host.Frames(1);
+        Assert.False(button.On);
+        // And that second touch, held on, leaves it off.
+        Host.Frames(30);
         Assert.False(button.On);
     }
 
@@ -222,17 +261,32 @@
         Assert.True(prop.GetComponent<BoxCollider>().enabled);
         Assert.True(strip.shell.parts == null);
         Assert.Equal(1f, strip.body.mass);
+        // Frames after removal must not reach the removed strip: its prop stays despawned and
+        // restored.
+        Host.Frames(10);
+        Assert.False(prop.activeSelf);
+        Assert.True(prop.GetComponent<MeshRenderer>().enabled);
+        Assert.True(strip.shell.parts == null);
+        Assert.Equal(1f, strip.body.mass);
     }
 
     [Fact]
     public void ALevelUnloadForgetsTheItemsWithoutTouchingTheirProps()
     {
         var strip = Spawn<PowerStrip>("Power Strip", Vector3.zero);
+        float mass = strip.body.mass;
         // The items are forgotten but the prop is left as built: still active, renderer still off.
         Hooking.LevelUnloaded();
         Assert.Empty(PowerManager.Items);
         Assert.True(strip.body.gameObject.activeSelf);
         Assert.False(strip.body.GetComponent<MeshRenderer>().enabled);
+        // Nothing ticks the forgotten strip afterwards, and nothing restores it either, so frames
+        // leave its prop exactly as built.
+        Host.Frames(10);
+        Assert.Empty(PowerManager.Items);
+        Assert.True(strip.body.gameObject.activeSelf);
+        Assert.False(strip.body.GetComponent<MeshRenderer>().enabled);
+        Assert.Equal(mass, strip.body.mass);
     }
 }
 
@@ -307,4 +361,36 @@
         Assert.True(plated.velocity.y > 0f);
         Assert.True(motor.body.velocity.y > 0f);
     }
+
+    [Fact]
+    public void ASwitchedOffMagnetPullsNothingAndPullsAgainWhenOn()
+    {
+        // Writing 0 to control 0 switches the fed magnet off; steel under its face is left alone.
+        ValvaRel.ScriptBus.Find(magnet.body).Write(0, 0f);
+        Host.Frames(1);
+        var steel = Thing(face + Vector3.down * 0.6f, "Steel");
+        Host.Frames(4);
+        Assert.False(magnet.On);
+        Assert.Equal(Vector3.zero, steel.velocity);
+        // Writing 1 switches it back on, and the same steel is pulled again.
+        ValvaRel.ScriptBus.Find(magnet.body).Write(0, 1f);
+        Host.Frames(4);
+        Assert.True(magnet.On);
+        Assert.True(steel.velocity.y > 0f);
+    }
+
+    [Fact]
+    public void ItPullsEveryMetalBodyUnderItsFaceNotJustOne()
+    {
+        // Four steel bodies at the same depth under the face, spread 0.2 m to each side.
+        var pieces = new[]
+        {
+            Thing(face + new Vector3(0.2f, -0.6f, 0.2f), "Steel"),
+            Thing(face + new Vector3(-0.2f, -0.6f, 0.2f), "Steel"),
+            Thing(face + new Vector3(0.2f, -0.6f, -0.2f), "Steel"),
+            Thing(face + new Vector3(-0.2f, -0.6f, -0.2f), "Steel"),
+        };
+        Host.Frames(4);
+        Assert.All(pieces, p => Assert.True(p.velocity.y > 0f));
+    }
 }
